The client picks its UI language only from the Windows UI culture: German, English and French are kept, anything else becomes English. Someone on an Italian system who reads German, or on a shared French workstation who needs English, cannot change that without changing Windows itself.

Please let the launch command choose the language with `/language:de`, `/language:en` or `/language:fr`, in any letter case. It should cover background threads too, and be settled before the splash screen opens. The argument must not reach the startup info. An unsupported value is logged as an error and otherwise ignored. Launches without the argument behave as today.

The language decision sits in `GetCurrentCulture`. It reads the UI culture of the current thread, returns if the two-letter name is "de", "en" or "fr", and otherwise assigns a neutral English culture. Nothing the user passes at launch has any influence on it. `Main` hands the complete argument array to `StartUpInfoHelper.GetStartUpInfo`, and `RunClient` receives only the resulting info object, so there is no route by which a language could arrive.

The three accepted languages are presumably the ones the client has texts for, so the choice I offer should be exactly these three. I put them into one array and let both the existing check and the new option consult it through `FindSupportedLanguage`. If the option had its own copy of the list, the two could drift apart, and a language would then be accepted from Windows but refused on the command line, or the other way round.

The argument could be parsed inside the startup info helper, with the language becoming another property of that object. I prefer to handle it in `Main`, because the language matters only to how this process sets up its threads, while the info object goes on to the protocol handler and the application context. I also do not know how the helper treats an argument it does not recognise; it could well take it for launch data. So `TakeLanguage` removes every argument that starts with `/language:` and passes on the others in their original order. The new call sits inside the same try block, so an exception there is still logged by `Main`.

Timing needs some care. At present the splash screen is shown first and the culture is settled afterwards, just before the caption is read. For a language the user asked for, that is too late: the splash screen could already have resolved its text in the system language. Moving `GetCurrentCulture` above the splash screen would solve this, but it would also alter the order for every launch without the option. I therefore apply only the requested language before the splash screen, and run the existing method in its old place when no requested language has taken effect.

Setting `Thread.CurrentThread.CurrentUICulture` alone affects just the main thread. A splash screen of this kind probably runs on a thread of its own, and other work of the client probably happens on pool threads. Those would keep the Windows language, and the user would see a mixture. So for a requested language I also set `CultureInfo.DefaultThreadCurrentUICulture`, which covers threads that have no UI culture assigned explicitly. That property needs .NET Framework 4.5 or later, which the browser library in use should already demand, but the project's target still has to be checked.

I do not set that process-wide default on the ordinary path. On an Italian system without the option, the main thread is switched to English today and other threads are left alone. One can argue about that, but it is existing behaviour and has nothing to do with a language chosen at launch. `CurrentCulture` is likewise left out of the new code, so the option does not touch number and date formatting; the comment in `GetCurrentCulture` already draws that line between text and formatting.

Take a Windows UI culture of it-IT and the single argument `/language:de`. Under the present lines the string goes to the startup info helper as it is, and later "it" matches none of the three comparisons, so the thread ends up with "en". Under the new lines `TakeLanguage` returns "de" and an empty remaining array, the helper sees no arguments, and both the current thread and the default for other threads become "de" before the splash screen is shown. `GetCurrentCulture` is then skipped, so the caption is looked up under German.

Now take fr-CA with `/language:es`. `FindSupportedLanguage` returns null for "es", so `ApplyRequestedLanguage` logs an error that names the value and the supported languages, and returns false. `GetCurrentCulture` then runs as usual, finds "fr" among the supported languages and keeps fr-CA. With no argument on that same system, `language` is null, nothing is logged, and the result is again fr-CA, as it is today.

A wrong value should not stop the launch. Throwing would end the client over a typing mistake in a shortcut, and a message box would hold up every start until somebody repaired it. An error entry in the log is enough to find the cause. An empty value after the colon takes the same path, because an empty string is not null and matches no supported name. The prefix and the language name are both compared without regard to case, so `/Language:DE` works; the stored name "de" is what reaches the `CultureInfo` constructor, not the user's spelling.

Regional names such as "de-AT" are refused rather than shortened. Accepting them would suggest that the region has an effect, and the task asks for three plain languages. If the argument is given more than once, the last one counts, which helps when somebody appends it to a shortcut that already has one. All occurrences are withheld from the startup info in any case, including those with an unsupported value.

According to the file's opening comment, a launch that the protocol handler takes over returns early. No window is shown by this process then, so the option has no effect there, and it does not change the language of a client that is already running. I think that is right, since switching a live UI is a different job. The same opening comment says that `Main` builds startup info from the command-line arguments, which needs rewording now that one argument is taken out first.

A test should pin down the split first: `/language:fr` between two other arguments yields "fr" and those two in order, and arguments without the prefix come back unchanged with a null language. It should then cover the outcome: a supported value sets both the thread culture and the default, while "es" and the empty value return false and leave both as they were. As these cultures are process-wide or thread-wide state, such a test has to restore them afterwards. The methods are private, so it would need reflection or a launch of the client to reach them.

@@ -1,6 +1,7 @@
 /*
- * Starts the desktop agent client. Main builds startup info from the command-line arguments and
- * passes it to RunClient. RunClient either lets the protocol handler take the launch and returns,
+ * Starts the desktop agent client. Main takes an optional UI language out of the command-line
+ * arguments, builds startup info from the remaining ones and passes both to RunClient.
+ * RunClient either lets the protocol handler take the launch and returns,
  * or it sets up skins, exception logging, the splash screen and the UI culture, then runs the
  * application context with an internal softphone. The exception handlers are attached at the start
  * of RunClient and detached in its finally block, so they log only while the message loop runs.
@@ -8,6 +9,7 @@
 namespace AgentClient.ClientPremium
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.Reflection;
@@ -30,20 +32,52 @@
     {
         static AgentClientContext agentClientContext;
 
+        // For example, "/language:de" on the command line selects German.
+        const string LanguageArgumentPrefix = "/language:";
+
+        // Two-letter ISO names of the UI languages that are kept or can be selected.
+        static readonly string[] SupportedLanguages = { "de", "en", "fr" };
+
         /// <summary>
         ///     This is the main entry point for the application
         /// </summary>
+        /// <param name="args">
+        ///     The start arguments; "/language:" followed by de, en or fr selects the UI language
+        /// </param>
         [STAThread]
 
         public static void Main(string[] args)
         {
             // Any exception from parsing the arguments or from RunClient, including the one
             // RunClient rethrows, is logged here and Main returns.
-            try { RunClient(StartUpInfoHelper.GetStartUpInfo(args)); }
+            try
+            {
+                string[] remainingArgs;
+                string language = TakeLanguage(args, out remainingArgs);
+                RunClient(StartUpInfoHelper.GetStartUpInfo(remainingArgs), language);
+            }
             catch (Exception ex) { Logger.ErrorException(ex); }
         }
 
-        static void RunClient(StartUpInfo info)
+        // Returns the requested UI language, or null when none is given. The last one counts.
+        static string TakeLanguage(string[] args, out string[] remainingArgs)
+        {
+            string language = null;
+            var remaining = new List<string>();
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                    language = arg.Substring(LanguageArgumentPrefix.Length);
+                else
+                    remaining.Add(arg);
+            }
+
+            remainingArgs = remaining.ToArray();
+            return language;
+        }
+
+        static void RunClient(StartUpInfo info, string language)
         {
             try
             {
@@ -66,11 +100,16 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                // A language from the command line is applied before the splash screen opens, so
+                // that its text can already resolve in that language.
+                bool languageApplied = ApplyRequestedLanguage(language);
+
                 SplashScreenManager.ShowForm(typeof(StartScreen));
 
                 // The culture is fixed before the caption on the next statement is read, so that
                 // text resolves in the chosen language.
-                GetCurrentCulture();
+                if (!languageApplied)
+                    GetCurrentCulture();
 
                 AgentClientApplicationInfo agentClientApplicationInfo = AgentClientContext.CreateAgentClientApplicationInfo(
                     Captions.Professional_Client_VoIP,
@@ -140,6 +179,32 @@
             Logger.Error("UnhandledException. IsTerminating = " + e.IsTerminating + " Type: " + e.ExceptionObject.GetType());
         }
 
+        // Returns false when no language is requested or the requested one is not supported; the
+        // system's UI culture then decides.
+        private static bool ApplyRequestedLanguage(string language)
+        {
+            if (language == null)
+                return false;
+
+            string supported = FindSupportedLanguage(language);
+            if (supported == null)
+            {
+                Logger.Error("Unsupported UI language '" + language + "'. Supported: " + string.Join(", ", SupportedLanguages));
+                return false;
+            }
+
+            var culture = new CultureInfo(supported);
+            Thread.CurrentThread.CurrentUICulture = culture;
+            // Threads without a UI culture of their own would otherwise use the system's.
+            CultureInfo.DefaultThreadCurrentUICulture = culture;
+            return true;
+        }
+
+        private static string FindSupportedLanguage(string name)
+        {
+            return Array.Find(SupportedLanguages, l => l.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void GetCurrentCulture()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
@@ -147,7 +212,7 @@
             // For example, a UI culture of fr-CA gives "fr" and is kept, while it-IT gives "it"
             // and is replaced by neutral English. CurrentCulture, which controls number and date
             // formatting, is left unchanged.
-            if (culture.TwoLetterISOLanguageName.Equals("de") || culture.TwoLetterISOLanguageName.Equals("en") || culture.TwoLetterISOLanguageName.Equals("fr"))
+            if (FindSupportedLanguage(culture.TwoLetterISOLanguageName) != null)
                 return;
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
         }
